Boot() promises a fresh install on a new device, but a device's saved data lives in a temp folder named only by the process id, and nothing ever clears it. When a later test run gets the same id, its "new" devices start with an earlier run's saved settings, and every run leaves its folders behind. A fresh device must find nothing saved, while a device booted again in the same run still finds its own data. Device folders should go when the run ends; logs of failed boots must stay readable. Leftovers that cannot be cleared at the start should fail loudly. Cover this with tests.

The fixture keeps everything a device saves under s_root, which is the temp path plus "casino-tests-" and Environment.ProcessId. Each device gets a folder below that, because StartBoot sets Host.RootFolder to s_root combined with the device id. The header comment promises that each Boot() is a fresh install on a new device, with a new guest player.

That promise rests on the folder not existing yet, and nothing makes sure of it. A process id is unique only among the processes alive at one moment. The system hands it out again later, and in a container, where few processes start, the test process may well get the same number run after run.

Take a run with process id 4242. Its first fresh device is test-device-1, so its folder is casino-tests-4242/test-device-1 under the temp path. If an earlier run also had id 4242, that folder is already there, with whatever the earlier player saved. The device counter starts over in each process, so the names collide exactly: test-device-1 meets test-device-1, test-device-2 meets test-device-2.

What follows depends on what was saved. The header says a device that saved a company account logs in through the launch's own path, so a leftover folder can probably steer a supposedly fresh boot into a different login. The server stand-in is started anew for the test run, so it probably knows nothing of the account the old folder names. The failure would then show up in a test that has nothing to do with it, and only on the runs where the number comes round.

The root cause is that the folder has no lifetime. I want it to belong to one run: empty before the first boot and gone when the process ends. The getter that starts the server is the right place for the first half. It runs its setup block only while s_server is null, and StartBoot goes through it before setting Host.RootFolder, so clearing there comes before any device of this run has a folder. I put it first in the block, so that a failure there leaves nothing half registered.

Clearing in Boot() or on every StartBoot is the tempting alternative, and it is wrong. Tests boot Host.DeviceId a second time to see the game started again, and they also boot devices by a name of their own. A wipe per boot would turn the first kind into new installs, and a wipe in Boot() alone would leave the named devices exposed to old data. One clearing per run covers both.

A random name in place of the process id would also give freshness, in a single line. But it would make the other half worse: today a repeated id at least reuses a folder, while random names would pile up without limit if nothing removed them. I would still need the removal at the end, and the path in a failure message would be harder to recognise. Keeping the process id and clearing the folder solves both with one helper.

The boot log complicates the removal. When the lobby is not reached, BootToLobby writes the whole log to s_root as the device id plus "-boot.log", and the assertion message tells the reader to open it. Deleting s_root outright at exit would destroy that file just before anyone looks. So ClearDevices removes only the directories under the root and leaves files alone. It deletes the root itself only when nothing is left in it. The log keeps the path it has today.

With the root 4242 holding test-device-1 and test-device-1-boot.log, the present code leaves both forever and lets the next run 4242 read the first. Under the new code the directory goes and the log stays. If the root holds only test-device-1, the directory goes and then the empty root goes as well. If the root does not exist, which is the usual case at the start, the helper returns at once.

There is a neighbouring gap in the failure path. File.WriteAllLines does not create directories, so if a boot fails before anything has made s_root, the write throws DirectoryNotFoundException and hides the assertion about the lobby. Since the root can now also be removed at the start of a run, I create it just before writing. Directory.CreateDirectory does nothing when the directory is already there.

The two moments of clearing need different strictness. At the start, a folder that cannot be deleted means the freshness promise cannot be kept, so I let the exception out and the first boot fails with the real cause. At process exit the tests are over, and an exception from the handler could only spoil a finished run. There I swallow IOException and UnauthorizedAccessException, which is what a file still held open or a protected one gives. Whatever is left is then cleared if the id comes round again.

A killed process never runs the exit handler, so its folder stays until another run gets the same id. I considered sweeping the folders of other runs too, but I would have to decide whether their processes are still alive, and that check misleads when containers share a temp directory. Removing a live run's data is a worse fault than leaving some litter. One thing still has to be checked: whether any test prepares a device's folder by hand before the run's first boot, since that would now be wiped.

The tests should pin the helper and the fixture's promise separately. For the helper, I build a root under a unique name with a device folder and a log. One call must remove the device and keep the log, and once the log is deleted a second call must remove the root. A third call on the missing root must pass quietly. This does not touch the real run's folder, so it cannot disturb the other tests.

For the promise, I boot a fresh device, write a file into its folder and boot the same device again: the file must still be there, which guards against someone moving the clearing into every boot. Then another Boot() must give a different device id whose folder lacks the file, while the first device's copy remains. For that the tests need to know where a device's folder is, so DeviceFolder becomes a small public helper which StartBoot uses as well, and the path is spelled in one place.

@@ -2,7 +2,8 @@
 // stand-in in-process (one for the test run), the client's server settings pointed at it, and a boot that steps frames
 // until the lobby scene is loaded. Each Boot() is a fresh install on a new device (a new guest player); a later boot in
 // the same process logs in again through the game's own reconnect path (LoadScenePass.SetReconnectType), or, where the
-// device saved a company account, through the launch's own path.
+// device saved a company account, through the launch's own path. What a device saves lasts for this run only: the device
+// folders are cleared before the run's first boot (an earlier run may have had the same process id) and as the process ends.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     static bool s_booted, s_relaunch;
     static int s_devices;
     static int s_commandMark, s_requestMark;
+    // The run's folder: one folder for each device, and beside them the logs of the boots that failed. A process id comes round
+    // again, so the folder may be there already, with the devices of an earlier run (ClearDevices).
     static readonly string s_root = Path.Combine(Path.GetTempPath(), "casino-tests-" + Environment.ProcessId);
 
     /// <summary>What the game logged since the last boot (type and message; an exception's message carries its stack).</summary>
@@ -35,13 +38,15 @@
     }
 
     /// <summary>
-    /// Boots the device's player (its saved settings kept under its own folder) until the lobby scene is loaded.
+    /// Boots the device's player (its saved settings kept under its own folder, for the later boots of this run) until the
+    /// lobby scene is loaded.
     /// </summary>
     public static GameServer.Server BootToLobby(string deviceId)
     {
         var server = StartBoot(deviceId);
         if (!Host.RunUntil(InLobby, 60f))
         {
+            Directory.CreateDirectory(s_root);   // a boot that failed early may have made no folder yet
             string file = Path.Combine(s_root, deviceId + "-boot.log");
             lock (Log) File.WriteAllLines(file, Log.ConvertAll(l => "[" + l.Key + "] " + l.Value));
             Assert.Fail("the lobby scene was not loaded (whole log: " + file + "); last log: " + LastLines(10));
@@ -56,6 +61,10 @@
         {
             if (s_server == null)
             {
+                // No device of this run has booted yet: what is there was saved by an earlier run with the same process id, and
+                // would make its devices' namesakes no fresh installs. Where it cannot be removed, the first boot fails here.
+                ClearDevices(s_root);
+                AppDomain.CurrentDomain.ProcessExit += ClearDevicesAtExit;
                 Scenes.Register(Host.Scenes);
                 Billing.StorePlugins.Install();
                 Device.AndroidActivity.Install();
@@ -88,7 +97,7 @@
         s_commandMark = s_server.Commands.Count;
         s_requestMark = s_server.RequestLog.Count;
         Host.DeviceId = deviceId;
-        Host.RootFolder = Path.Combine(s_root, deviceId);
+        Host.RootFolder = DeviceFolder(deviceId);
         // A later boot in this process: the game's static state outlives the engine's reset, so it logs in again as a reconnect does
         // (Relaunch, once the device's settings are loaded), bound for the lobby as a launch is; and as a fresh launch it holds no session token yet, so nothing but the login goes out first.
         if (s_booted)
@@ -277,4 +286,88 @@
                 if (Directory.Exists(Path.Combine(d.FullName, relative))) return Path.Combine(d.FullName, relative);
         return null;
     }
+
+    /// <summary>The device's own folder in this run.</summary>
+    public static string DeviceFolder(string deviceId)
+    {
+        return Path.Combine(s_root, deviceId);
+    }
+
+    /// <summary>
+    /// Removes the device folders under a run's folder. The files beside them (the logs of failed boots, which the failure
+    /// messages point at) stay, and the run's folder with them; a run's folder that is left empty goes too.
+    /// </summary>
+    public static void ClearDevices(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        foreach (string folder in Directory.GetDirectories(root)) Directory.Delete(folder, true);
+        if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+    }
+
+    /// <summary>
+    /// The run's end: its devices are not booted again. A file still held open must not spoil a finished run; what stays is
+    /// cleared by the next run with this process id.
+    /// </summary>
+    static void ClearDevicesAtExit(object sender, EventArgs e)
+    {
+        try
+        {
+            ClearDevices(s_root);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
+
+/// <summary>
+/// The fixture's own promise: a fresh install finds nothing saved, and a device booted again in the run finds what it saved.
+/// </summary>
+public class GameFixtureFolderTests
+{
+    [Fact]
+    public void AnEarlierRunsDevicesAreClearedAndItsLogsKept()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "casino-tests-earlier-" + Guid.NewGuid().ToString("N"));
+        string device = Path.Combine(root, "test-device-1");
+        string log = Path.Combine(root, "test-device-1-boot.log");
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(device, "saved"));
+            File.WriteAllText(Path.Combine(device, "saved", "settings.txt"), "an earlier player");
+            File.WriteAllText(log, "an earlier failure");
+
+            GameFixture.ClearDevices(root);
+            Assert.False(Directory.Exists(device), "the earlier run's device is still there");
+            Assert.Equal("an earlier failure", File.ReadAllText(log));
+
+            // With no log left to read, the run's folder goes as well; and a folder that is not there is no failure.
+            File.Delete(log);
+            GameFixture.ClearDevices(root);
+            Assert.False(Directory.Exists(root), "the empty folder of the earlier run is still there");
+            GameFixture.ClearDevices(root);
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void ADeviceBootedAgainKeepsItsFolderAndAFreshOneHasItsOwn()
+    {
+        GameFixture.Boot();
+        string first = Host.DeviceId;
+        string saved = Path.Combine(GameFixture.DeviceFolder(first), "fixture-test", "saved.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+        File.WriteAllText(saved, first);
+
+        GameFixture.BootToLobby(first);
+        Assert.True(File.Exists(saved), "the device's folder was cleared by its second boot");
+
+        GameFixture.Boot();
+        Assert.NotEqual(first, Host.DeviceId);
+        Assert.False(File.Exists(Path.Combine(GameFixture.DeviceFolder(Host.DeviceId), "fixture-test", "saved.txt")),
+            "the fresh install found another device's file");
+        Assert.Equal(first, File.ReadAllText(saved));
+    }
+}
